A KMIPObject shows its object code and its value only as text. Code that needs the numbers, to compare two objects or pick one by algorithm, has to work back from display strings. When the type code is not a recognised one, the value text is just "Unknown" and the number is lost to the reader. Nothing says whether the value length has any bearing on the value either. Make the numeric object code and value publicly readable, along with how the value is to be interpreted and whether its length counts. Existing texts and numbers must stay as they are.

KMIPObject is described in its own header as a read-only record: a name, a type code, an object code, an integer value with a length, and a tag. Two of those numbers, Code and Value, reach the outside only after global::AlgorithmMapper has turned them into text. That is fine for a list on screen and poor for anything that has to decide something.

The KMIP client fills the record from a server response. It passes signatureAlgorithm as the third constructor argument, cryptoAlgorithm as the fourth and keyLength as the fifth, so the numbers that get hidden are probably the ones a signing step would most want to compare. Matching on mapped strings ties such logic to wording that exists for people to read.

The second gap is in GetValueText. It switches on TypeCode: 1, 4 and 8 send Value to EnumValueToString, 2 sends Value and Length to ValueToString, and everything else gives "Unknown". In that last case the number is still held by the object, but the text says nothing about it, and a reader cannot tell an unfamiliar type code from a mapper that happens to answer with a similar word.

The third gap follows from the same switch. Length matters only when TypeCode is 2, yet ValueLength is offered for every object. Anyone who wants to show or compare the length sensibly has to know that rule and repeat the literal 2 somewhere else.

I want the classification to exist once, as something callers can ask for. A small public enum, KMIPValueKind, with Unknown, Enumerated and Sized, describes exactly the three branches the switch already has. GetValueKind takes over the test on TypeCode, and GetValueText then switches on its answer. The text and the reported kind cannot drift apart, because one is derived from the other.

I name the kinds after how the value is read and not after what sort of object each type code stands for. The present code treats 1, 4 and 8 alike and gives no meaning for them individually, so names for the codes themselves would be a guess on my part. Enumerated and Sized claim no more than the two mapper calls show: one takes the value alone, the other takes it with a length.

The numbers themselves are plain: GetObjectCode returns Code and GetRawValue returns Value, with the properties ObjectCode and RawValue on top, in the getter and property pairs the class already uses. I keep ObjectCode well apart from ObjectType in the comments, since the existing remark in GetObjectTypeName warns that ObjectTypeName and ObjectType come from different fields. ObjectCode is the number that belongs to ObjectTypeName, and that is the pairing people are likely to get wrong.

For the length I add a yes or no answer, UsesLength, which is true only for the Sized kind. The tempting alternative is to make ValueLength return zero when the length is irrelevant, but that would alter a number existing callers may already read. Saying whether it counts leaves the stored figure alone and lets the caller choose.

Another route would be to put the number into the fallback text, something like the word followed by the value. That would change a string which callers may display or test, and it would still force anyone wanting the number to parse it. I would rather leave "Unknown" exactly as it is and add a short comment there pointing to GetRawValue.

Take an object built with identifier "key-a", type code 2, object code 7, value 3, length 256 and tag "t". Today ValueText is whatever ValueToString(3, 256) answers, and 7 and 3 are not offered as numbers. Afterwards ValueText comes from the same call with the same arguments, while ObjectCode gives 7, RawValue gives 3, ValueKind gives Sized and UsesLength gives true.

Now take type code 16 with value 5. ValueText is "Unknown" today and remains so, because 16 falls to the default branch of GetValueKind and then to the default branch of GetValueText. The difference is that RawValue now gives 5, ValueKind gives Unknown and UsesLength gives false, so a caller can report the odd object precisely. A type code of 0 takes the same path, as does any negative one, and neither needs special handling.

The new members compute from the fields on each call and store nothing, so there is no extra state to copy or reset. The header comment does need mending: it says the getters return the fields directly apart from the two text getters, and the kind and length answers are a further exception. The enum gives Unknown the value 0, so an unassigned variable of that type reads as not understood, which is the safe reading.

One thing still has to be checked. The class carries an ElementInfo attribute, which suggests that something inspects these classes by reflection. If that code walks every public property, four more will turn up there: ObjectCode, RawValue, ValueKind and UsesLength. They have getters only, so it is probably harmless, but I would confirm that nothing writes them into saved data before merging.

A test should pin the table down: type codes 1, 4 and 8 give Enumerated with UsesLength false, 2 gives Sized with UsesLength true, and 0, 3 and 16 give Unknown. It should also check that ValueText equals the direct mapper result for each recognised code and "Unknown" for the rest, and that ObjectCode and RawValue return distinct constructor arguments, so that a swap of the two, or of ObjectCode with ObjectType, would fail.

@@ -2,12 +2,34 @@
  * Read-only record of one KMIP object: a name, a type code, an object code, an integer value with
  * a length, and a tag. Fields are set only by the six-argument constructor or by CopyFrom. The
  * getters return them directly, except the two text getters, which format through
- * global::AlgorithmMapper.
+ * global::AlgorithmMapper, and the value kind and length-use getters, which are worked out from
+ * the type code.
  */
 using System;
 
 namespace CadesSigning
 {
+	/// <summary>
+	/// Says how the integer value of a KMIPObject is to be read. The type code decides it.
+	/// </summary>
+	public enum KMIPValueKind
+	{
+		/// <summary>
+		/// The type code is not a recognised one, so only the raw number is meaningful.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The value is read on its own and the length plays no part.
+		/// </summary>
+		Enumerated = 1,
+
+		/// <summary>
+		/// The value is read together with its length.
+		/// </summary>
+		Sized = 2
+	}
+
 	[ElementInfo("KMIPObject", 4865, "")]
 	public class KMIPObject : SettingsItem
 	{
@@ -61,6 +83,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number behind GetObjectTypeName, which is not the one GetTypeCode returns.
+		/// </summary>
+		public int GetObjectCode()
+		{
+			int result = Code;
+
+
+			return result;
+		}
+
 		public string GetObjectTypeName()
 		{
 			// This maps Code, not TypeCode, so ObjectTypeName and ObjectType come from different
@@ -71,23 +104,61 @@
 			return result;
 		}
 
-		public string GetValueText()
-		{
-			string result;
+		/// <summary>
+		/// Returns the number behind GetValueText, whether or not the type code is recognised.
+		/// </summary>
+		public int GetRawValue()
+		{
+			int result = Value;
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// The only place that decides from TypeCode how Value is to be read.
+		/// </summary>
+		public KMIPValueKind GetValueKind()
+		{
+			KMIPValueKind result;
 
 			switch (TypeCode)
 			{
 			case 1:
 			case 4:
 			case 8:
+				result = KMIPValueKind.Enumerated;
+				break;
+
+			case 2:
+				result = KMIPValueKind.Sized;
+				break;
+
+			default:
+				result = KMIPValueKind.Unknown;
+				break;
+			}
+
+
+			return result;
+		}
+
+		public string GetValueText()
+		{
+			string result;
+
+			switch (GetValueKind())
+			{
+			case KMIPValueKind.Enumerated:
 				result = global::AlgorithmMapper.EnumValueToString(Value);
 				break;
 
-			case 2:
+			case KMIPValueKind.Sized:
 				result = global::AlgorithmMapper.ValueToString(Value, Length);
 				break;
 
 			default:
+				// The number itself is still available from GetRawValue.
 				result = "Unknown";
 				break;
 			}
@@ -99,6 +170,17 @@
 		public int GetLength()
 		{
 			int result = Length;
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the length has any bearing on how the value is read.
+		/// </summary>
+		public bool GetUsesLength()
+		{
+			bool result = GetValueKind() == KMIPValueKind.Sized;
 
 
 			return result;
@@ -168,6 +250,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The number that ObjectTypeName is the text of. ObjectType is a different number.
+		/// </summary>
+		public int ObjectCode
+		{
+			get
+			{
+				KMIPObject self = this;
+
+
+				return self.GetObjectCode();
+			}
+		}
+
 		public string ObjectTypeName
 		{
 			get
@@ -187,6 +283,45 @@
 
 
 				return self.GetValueText();
+			}
+		}
+
+		/// <summary>
+		/// The number that ValueText is the text of.
+		/// </summary>
+		public int RawValue
+		{
+			get
+			{
+				KMIPObject self = this;
+
+
+				return self.GetRawValue();
+			}
+		}
+
+		public KMIPValueKind ValueKind
+		{
+			get
+			{
+				KMIPObject self = this;
+
+
+				return self.GetValueKind();
+			}
+		}
+
+		/// <summary>
+		/// When this is false, ValueLength is still returned as stored but does not affect ValueText.
+		/// </summary>
+		public bool UsesLength
+		{
+			get
+			{
+				KMIPObject self = this;
+
+
+				return self.GetUsesLength();
 			}
 		}
 
